When an appointment is converted, each recipient's attendee role (required, optional or resource) is found by checking whether the recipient's name appears anywhere in the attendee text. A short name inside a longer one, such as "Ann" inside "Annabel Smith", therefore gets the wrong role. The recipient's fields are also written to the entry at the loop position. If the target appointment already has recipients, this overwrites an existing recipient instead of the new one. Roles should come from whole-name matches, and every recipient's address, type, entry ID and role should land on the recipient that was just added.

The recipient part of the conversion walks `apptItem.Recipients` and calls `rdoAppObj.Recipients.Add(objRecipient.Name)` for each entry. It then writes the address and several raw MAPI properties through `rdoAppObj.Recipients[iRecipCnt + 1]`. The comment above those lines admits the indexing only works if the target had no recipients before the loop. Nothing in the method enforces that. The caller hands in an `RDOAppointmentItem` by reference, and the method never clears or inspects its recipients.

Take a target that already holds one recipient. On the first pass, `Add` creates the second entry, but the code writes the address, the flags or the role, and the entry ID to index 1, which is the old recipient. The new recipient is left with only its display name. On the last pass the index points at the second-to-last entry.

The role lookup has a separate problem. For recipients that are not distribution lists, the code runs `IndexOf(objRecipient.Name)` against `RequiredAttendees`, then `OptionalAttendees`, then `Resources`, and stops at the first hit. The matching is plain substring search, as the comment says.

Suppose the recipient is "Ann", RequiredAttendees is "Annabel Smith" and OptionalAttendees is "Ann". Today "Annabel Smith".IndexOf("Ann") is 0, so the role is 1 (required). The recipient is really optional, so the value written to 0x0C150003 is wrong. An empty name is worse: `IndexOf("")` returns 0 for any non-null string, so an empty-named recipient becomes required whenever RequiredAttendees exists.

For the indexing, I will keep the object that `Add` returns and write every field through it. Redemption's `RDORecipients.Add` returns the new `RDORecipient`. Writing through that object is correct however many recipients the target had before.

I considered computing the index from `Recipients.Count` after each `Add`. It would work, but it still fetches a fresh wrapper from the collection for every property write, up to five times per recipient. With one reference per recipient there is a single COM wrapper, and a `finally` can release it the same way the attachment loop releases `objRdoAttach`. The `finally` only releases and resets the variable. It has no catch, so an exception still reaches the existing catch around the recipient block. Error handling and logging stay exactly as they are.

For the roles, the attendee strings are display lists separated by semicolons. I will split each list once, before the loop, into trimmed entries and compare whole names.

I considered splitting on commas as well and rejected it, because "Lee, Ann" is a normal display name and would break into two pieces. I also considered a word-boundary regular expression and rejected it, because display names carry punctuation, and the separator already marks the boundaries.

Each entry is trimmed of spaces, tabs and single or double quotes, since recovered lists often contain "; " and sometimes quoted names. The recipient name is trimmed the same way before comparing. The comparison is ordinal and case-insensitive. That is slightly looser than the current case-sensitive `IndexOf`, and I think that is right for display names.

With the new code, the "Ann" example splits RequiredAttendees into ["Annabel Smith"], which has no equal entry. OptionalAttendees becomes ["Ann"], which matches, so the role is 2. An empty name now gets -1 instead of falling into the required list.

The order of lists is unchanged: required first, then optional, then resources, and -1 when nothing matches. The role is still written for every non-DL recipient, -1 included.

The distribution-list branch keeps its meaning. Flags with bit 2 set, such as "3", still write the flag value, address, type and entry ID without null checks, and no role. Only the object they are written to changes. `ResolveAll(false, null)` still runs after the loop.

The work goes into three small private static helpers placed after the method: one splits a list, one finds the role, and one tests membership. They use `Select`, `Where` and `Any` from the `System.Linq` import the file already has, plus a static array of trim characters. They are private to this partial class and do not affect the public `AppointmentItemToRDOAppt` that the manager and tests call through `PSTReaderManager`. The return value and the null-argument check are untouched.

There are some edge cases. A null attendee list becomes an empty array, which matches nothing, just as the old null checks skipped the list. A list whose entries are only separators, such as ";;", also becomes empty. A display name that itself contains a semicolon can no longer be found, because the split cuts it apart, so it gets -1. I accept that, because such names break the list format anyway. Duplicate names in one list make no difference. If a name appears in both the required and optional lists, required still wins.

The header comment names the recipient step, so I will extend it to mention the whole-name match. The comments inside the loop that describe the 1-based indexing and the substring matching become false and will be rewritten.

Tests should cover several cases. A recipient whose name is a prefix of a required attendee but an exact optional attendee must get role 2. A name padded with spaces or quotes in the list must still match. Null attendee lists must give -1. A target that already holds a recipient must keep that recipient's address, while the new one receives its own. A flags value of "3" must still take the DL branch with no role written.

@@ -2,7 +2,8 @@
  * Copies the fields of an appointment read from a PST file onto a Redemption appointment object,
  * one property at a time, inside a single override of the manager's conversion method. The work
  * runs in a fixed order: meeting status, then attachments, then standard properties, then
- * recipients and their resolve pass, then reminder and sender fields, and last a series of named
+ * recipients (written through the entry each Add returns, with attendee roles taken from whole-name
+ * matches in the attendee lists) and their resolve pass, then reminder and sender fields, and last a series of named
  * MAPI properties written through set_Fields. Embedded attachments are handed to
  * MapToRDOEmbeddedAttachmentObject, while other attachments are added and saved one by one. Most
  * source values are copied only when they look set: non-empty strings, dates other than NoDate,
@@ -403,12 +404,21 @@
                     // A null list skips both the adding and the ResolveAll call.
                     if (apptItem.Recipients != null)
                     {
+                        // The attendee lists are split once into trimmed names, so each recipient
+                        // is compared against whole entries. A null or empty list gives an empty
+                        // array and matches nothing.
+                        string[] arrRequiredAttendees = SplitApptAttendeeList(apptItem.RequiredAttendees);
+                        string[] arrOptionalAttendees = SplitApptAttendeeList(apptItem.OptionalAttendees);
+                        string[] arrResourceAttendees = SplitApptAttendeeList(apptItem.Resources);
                         int iRecipCnt = 0;
                         long lFlag = 0;
                         // lRecipientType is set back to -1 for each non-DL recipient before the
                         // attendee lists are searched.
                         long lRecipientType = -1;// flag = -1 means non-significant
                         DistListEntry objRecipient = null;
+                        // Holds the entry returned by Add for the current pass only; it is
+                        // released and set back to null in the finally of each pass.
+                        Redemption.RDORecipient objRdoRecip = null;
                         #region ----------- Recpt ---------------
                         for (iRecipCnt = 0; iRecipCnt < apptItem.Recipients.Count; iRecipCnt++)
                         {
@@ -417,63 +427,66 @@
                             // counts as 0, so the recipient is still added.
                             Int64.TryParse(objRecipient.flags, out lFlag);
 
-                            // Every recipient is added by name, even when flags do not parse. In
-                            // the 1-based collection, the entry added on pass iRecipCnt is
-                            // addressed as iRecipCnt + 1; this holds when the target had no
-                            // recipients before the loop. On the first pass, for example, the code
-                            // adds a name and then writes to index 1.
-                            rdoAppObj.Recipients.Add(objRecipient.Name);
-                            rdoAppObj.Recipients[iRecipCnt + 1].Address = objRecipient.EmailID;
-                            //Validate, wheter the recipient type is DL
-                            if ((lFlag & 2) == 2)
+                            // Every recipient is added by name, even when flags do not parse. All
+                            // fields below are written through the entry that Add returns, so they
+                            // land on the recipient just added even when the target already held
+                            // recipients before the loop. There is no catch here: an exception
+                            // still ends the loop and is logged with the recipient block, while the
+                            // finally releases the wrapper of this pass.
+                            try
                             {
-                                // Flags with bit 2 set take this branch. Example: "3" parses to 3,
-                                // and 3 & 2 = 2, so the flag value, address, type and entry ID are
-                                // written as raw properties; "1" gives 0 and goes to the role
-                                // branch. This branch writes its values without the null checks
-                                // used in the other branch, and it sets no role property.
-                                rdoAppObj.Recipients[iRecipCnt + 1].set_Fields("http://schemas.microsoft.com/mapi/proptag/0x5FFD0003", lFlag);
-                                rdoAppObj.Recipients[iRecipCnt + 1].set_Fields("http://schemas.microsoft.com/mapi/proptag/0x3003001E", objRecipient.EmailID);
-                                rdoAppObj.Recipients[iRecipCnt + 1].set_Fields("http://schemas.microsoft.com/mapi/proptag/0x3002000A", objRecipient.Type);
-                                rdoAppObj.Recipients[iRecipCnt + 1].set_Fields("http://schemas.microsoft.com/mapi/proptag/0x5FF70102", objRecipient.EntryID);
+                                objRdoRecip = rdoAppObj.Recipients.Add(objRecipient.Name);
+                                objRdoRecip.Address = objRecipient.EmailID;
+                                //Validate, wheter the recipient type is DL
+                                if ((lFlag & 2) == 2)
+                                {
+                                    // Flags with bit 2 set take this branch. Example: "3" parses to 3,
+                                    // and 3 & 2 = 2, so the flag value, address, type and entry ID are
+                                    // written as raw properties; "1" gives 0 and goes to the role
+                                    // branch. This branch writes its values without the null checks
+                                    // used in the other branch, and it sets no role property.
+                                    objRdoRecip.set_Fields("http://schemas.microsoft.com/mapi/proptag/0x5FFD0003", lFlag);
+                                    objRdoRecip.set_Fields("http://schemas.microsoft.com/mapi/proptag/0x3003001E", objRecipient.EmailID);
+                                    objRdoRecip.set_Fields("http://schemas.microsoft.com/mapi/proptag/0x3002000A", objRecipient.Type);
+                                    objRdoRecip.set_Fields("http://schemas.microsoft.com/mapi/proptag/0x5FF70102", objRecipient.EntryID);
+                                }
+                                else
+                                {
+                                    // The role comes from the first list holding an entry equal to
+                                    // the name: required gives 1, optional 2, resources 3. Entries
+                                    // and name are trimmed of spaces, tabs and quotes and compared
+                                    // ordinally, ignoring case, so a name that only appears inside a
+                                    // longer name ("Ann" in "Annabel Smith") does not match. A
+                                    // recipient found in no list, or with an empty name, gets -1.
+                                    lRecipientType = GetApptAttendeeRole(objRecipient.Name, arrRequiredAttendees, arrOptionalAttendees, arrResourceAttendees);
+                                    // The role is written for every non-DL recipient, so an unmatched
+                                    // recipient gets -1 written explicitly.
+                                    objRdoRecip.set_Fields("http://schemas.microsoft.com/mapi/proptag/0x0C150003", lRecipientType);
+
+                                    // These three raw properties are written only when the source
+                                    // value is non-null, unlike in the DL branch above.
+                                    if (objRecipient.EmailID != null)
+                                    {
+                                        objRdoRecip.set_Fields("http://schemas.microsoft.com/mapi/proptag/0x3003001E", objRecipient.EmailID);
+                                    }
+                                    if (objRecipient.Type != null)
+                                    {
+                                        objRdoRecip.set_Fields("http://schemas.microsoft.com/mapi/proptag/0x3002000A", objRecipient.Type);
+                                    }
+                                    if (objRecipient.EntryID != null)
+                                    {
+                                        objRdoRecip.set_Fields("http://schemas.microsoft.com/mapi/proptag/0x5FF70102", objRecipient.EntryID);
+                                    }
+                                }
                             }
-                            else
+                            finally
                             {
-                                // The role comes from the first list whose text contains the name:
-                                // required gives 1, optional 2, resources 3. Matching is by
-                                // substring, so a name contained in a longer name also matches.
-                                // A recipient found in no list gets -1.
-                                lRecipientType = -1L;
-                                if (apptItem.RequiredAttendees != null && apptItem.RequiredAttendees.IndexOf(objRecipient.Name) != -1)
-                                {
-                                    lRecipientType = 1L;
-                                }
-                                else if (apptItem.OptionalAttendees != null && apptItem.OptionalAttendees.IndexOf(objRecipient.Name) != -1)
-                                {
-                                    lRecipientType = 2L;
-                                }
-                                else if (apptItem.Resources != null && apptItem.Resources.IndexOf(objRecipient.Name) != -1)
-                                {
-                                    lRecipientType = 3L;
-                                }
-                                // The role is written for every non-DL recipient, so an unmatched
-                                // recipient gets -1 written explicitly.
-                                rdoAppObj.Recipients[iRecipCnt + 1].set_Fields("http://schemas.microsoft.com/mapi/proptag/0x0C150003", lRecipientType);
-
-                                // These three raw properties are written only when the source
-                                // value is non-null, unlike in the DL branch above.
-                                if (objRecipient.EmailID != null)
-                                {
-                                    rdoAppObj.Recipients[iRecipCnt + 1].set_Fields("http://schemas.microsoft.com/mapi/proptag/0x3003001E", objRecipient.EmailID);
-                                }
-                                if (objRecipient.Type != null)
-                                {
-                                    rdoAppObj.Recipients[iRecipCnt + 1].set_Fields("http://schemas.microsoft.com/mapi/proptag/0x3002000A", objRecipient.Type);
-                                }
-                                if (objRecipient.EntryID != null)
-                                {
-                                    rdoAppObj.Recipients[iRecipCnt + 1].set_Fields("http://schemas.microsoft.com/mapi/proptag/0x5FF70102", objRecipient.EntryID);
-                                }
+                                // The recipient stays in the collection; only this pass's COM
+                                // wrapper is released, as in the attachment loop.
+                                if (objRdoRecip != null && System.Runtime.InteropServices.Marshal.IsComObject(objRdoRecip))
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(objRdoRecip);
+
+                                objRdoRecip = null;
                             }
                         }
                         // Resolving comes after every recipient is added and its fields are set. A
@@ -871,5 +884,79 @@
             // non-null, not that every property was copied.
             return true;
         }
+
+        // Characters stripped from both ends of an attendee name before comparing.
+        private static readonly char[] m_arrAttendeeTrimChars = { ' ', '\t', '\'', '"' };
+
+        //
+        // Summary:
+        //     Split an appointment attendee list into trimmed, non-empty names
+        //
+        // Parameters:
+        //   strAttendees:
+        //     Attendee list with names separated by ';'. Commas are kept, since they
+        //     occur inside display names.
+        //
+        // Returns:
+        //     Array of names; an empty array for a null or empty list
+        private static string[] SplitApptAttendeeList(string strAttendees)
+        {
+            if (string.IsNullOrEmpty(strAttendees))
+            {
+                return new string[0];
+            }
+            return strAttendees.Split(';')
+                .Select(strEntry => strEntry.Trim(m_arrAttendeeTrimChars))
+                .Where(strEntry => strEntry.Length > 0)
+                .ToArray();
+        }
+
+        //
+        // Summary:
+        //     Find the attendee role of a recipient from the split attendee lists
+        //
+        // Parameters:
+        //   strName:
+        //     Recipient display name
+        //
+        //   arrRequired, arrOptional, arrResources:
+        //     Names split by SplitApptAttendeeList
+        //
+        // Returns:
+        //     1 - required, 2 - optional, 3 - resource, -1 - empty name or found in no list
+        private static long GetApptAttendeeRole(string strName, string[] arrRequired, string[] arrOptional, string[] arrResources)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return -1L;
+            }
+            string strTrimmedName = strName.Trim(m_arrAttendeeTrimChars);
+            if (strTrimmedName.Length == 0)
+            {
+                return -1L;
+            }
+            if (IsApptAttendeeInList(strTrimmedName, arrRequired))
+            {
+                return 1L;
+            }
+            if (IsApptAttendeeInList(strTrimmedName, arrOptional))
+            {
+                return 2L;
+            }
+            if (IsApptAttendeeInList(strTrimmedName, arrResources))
+            {
+                return 3L;
+            }
+            return -1L;
+        }
+
+        //
+        // Summary:
+        //     Whole-name, case-insensitive membership test for an attendee list
+        private static bool IsApptAttendeeInList(string strName, string[] arrNames)
+        {
+            return arrNames != null &&
+                arrNames.Any(strEntry => string.Equals(strEntry, strName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
